A channel row in the podcast list takes the mouse whenever the pointer moves over it with the left button down, even if that press never belonged to it. This happens when the list swallowed the press because its Tag is true, and when the press began on another row or outside the list. The wrong row then holds the mouse until release.

Only the channel row that received the press should take the mouse on a move, and only until the button goes up or the list loses the mouse. Ordinary presses and drags on a channel must work as before.

The fault is in the row's OnMouseMove. It asks two things, whether the DataContext is a PodCastChannelInfo and whether the left button is down, then calls the base handler and CaptureMouse. Neither question says where the press began. A button held down is a state of the mouse and not of the row, so any channel row the pointer crosses during someone else's gesture claims the mouse for itself.

The clearest case is inside this very control. While Tag is true, the list's OnPreviewMouseLeftButtonDown marks every press handled unless the source's type name contains "TextBox". The row's own press handler is then not called, which is the purpose of swallowing. The move that follows is not swallowed, though, so the row under the pointer still captures. The list refuses the press and the row acts on half of it anyway.

The second case needs no Tag. Channels with GroupNID -1 or 0 capture on press, while other channels wait for the first move. In WPF the ListBox itself also takes the mouse for its whole subtree when a row is clicked, so moves keep reaching whichever row is under the pointer. If the pointer leaves the pressed row before that row has seen a move, the neighbour is the one that captures.

Two traces make it concrete. With Tag true, I press on a channel whose GroupNID is 0 and move one pixel: today the press is swallowed, the move finds a channel and a pressed button, and the row captures. With the press tracked, the list has cleared its record before swallowing, no row fills it in, and the move finds nothing to match, so CaptureMouse is skipped. With Tag null, I press channel A with GroupNID 5 and the first move lands on channel B: today B captures; afterwards the record holds A, B does not match, and B leaves the mouse alone.

The normal drag has to come out the same. If I press A with GroupNID 5 and the first move is over A, the record holds A, the comparison succeeds and A captures just as it does now. For GroupNID 0 the capture on press stays where it is, and later moves over that row may still take the mouse back from the list, because the record is still A.

The simplest fix would be a boolean on the row, set on press and cleared on release. I reject it because a release does not always reach the row that was pressed. A channel that has not captured yet can be pressed, the pointer can slide to another row, and the button can come up there. The first row would keep its flag and would grab the mouse during the next gesture that crosses it, which is the same fault with a delay. The list sits above all its rows in the tunnelling route, so it sees the press before any row does and sees the release whichever row it lands on. The record belongs there.

Another option is to test Tag inside OnMouseMove. That would settle the swallowed press but not a press begun on a neighbour or outside the list, and it would repeat the list's rule, including the TextBox exception, in a second class. Tracking who received the press answers all of these with one question and leaves the swallowing rule in a single place.

I record the channel object and not the container. A container can be handed another DataContext if the list recycles rows while the button is down, and a remembered container would then vouch for a channel nobody pressed. Comparing the current DataContext with the recorded channel by reference avoids that. The weak spot would be the same object appearing twice in one list, which is unlikely and which ListBox selection copes with badly in any case.

Releases are not the only way a gesture ends. A drag loop or a popup can take the mouse, and the button-up may then never arrive at this list. So losing the capture has to end the press too, but not every loss counts. Right after a press the mouse may pass from the row to the list, and on the first move from the list back to the row. Ending the press on those handovers would break ordinary dragging. IsMouseCaptureWithin draws the distinction I need: it stays true while the list or anything inside it holds the mouse, and becomes false once the mouse has left the list.

This has one consequence I accept knowingly. If something takes the mouse away from the list while the button is still down, a later move with that same button no longer takes it back, whereas today it does. I think that is right, since the gesture was interrupted. DragDropManager recognises rows by finding "LibraryChannelCtrlItem" in the sender's type name, so that class keeps its name. It probably hooks the rows' mouse events as well, and it should be checked that it never releases the mouse in mid-press and counts on the row to retake it.

The order of work on a press matters a little. The list clears the record first, then decides whether to swallow; a press that goes through reaches the row, which records its channel before the GroupNID test and any CaptureMouse call. Taking the mouse can itself provoke a synthetic move, and that move should already find the right channel. A press on a group row records nothing, so a channel crossed afterwards does not react.

The row finds its list through ItemsControl.ItemsControlFromItemContainer. Rows are created by the list's GetContainerForItemOverride, so that lookup should give the owning LibraryChannelCtrl. If a row is ever detached, the result is null and the row simply does not capture on a move, which is harmless. The base OnMouseMove call keeps its present condition, because only the capture is wrong. The header comment and the remark beside the GroupNID test both describe the move handler as capturing for any held button, so both need correcting.

A test should pin down who holds Mouse.Captured after a move. The useful cases are a swallowed press with Tag true, a press on one channel followed by a move over another, and a press on a group row followed by a move over a channel, none of which may leave the crossed row holding the mouse. Beside them belong a grouped channel pressed and moved over itself, which must capture, and a press on A released over B followed by a new press on B, where A must stay passive when crossed.

@@ -3,8 +3,9 @@
  * themselves. LibraryChannelCtrl wraps every item in a LibraryChannelCtrlItem and, while its Tag
  * is true, swallows left presses except those from a TextBox. The item keeps group rows from
  * staying selected, selects channel rows on press, and toggles a group's expander when its header
- * band is clicked. Mouse capture is taken in the press and move handlers and released on button
- * up.
+ * band is clicked. Mouse capture is taken in the press handler, and in the move handler only by
+ * the channel row that received the press; it is released on button up. The list remembers the
+ * pressed channel until the button goes up or the mouse capture leaves the list.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,29 @@
 {
     public class LibraryChannelCtrl : ListBox
     {
+        // The channel whose row received the left press that is still going on. It is null when
+        // no press is going on, or when the press was swallowed or began on something else.
+        // It is kept here and not in the row because the button may go up over another row.
+        private PodCastChannelInfo pressedChannel;
+
+        // Called by a channel row when a left press reaches it.
+        internal void BeginChannelPress(PodCastChannelInfo channel)
+        {
+            pressedChannel = channel;
+        }
+
+        // Compares by reference, so a row that was given another channel during the press does
+        // not pass for the pressed one.
+        internal bool IsChannelPressed(PodCastChannelInfo channel)
+        {
+            return channel != null && ReferenceEquals(pressedChannel, channel);
+        }
+
+        private void EndChannelPress()
+        {
+            pressedChannel = null;
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new LibraryChannelCtrlItem();
@@ -28,6 +52,10 @@
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // Every press starts with no channel recorded. A swallowed press leaves it that way;
+            // a press that goes through is recorded by the channel row it reaches.
+            EndChannelPress();
+
             // The check goes by the source's type name, so any element whose type name contains
             // "TextBox" still gets the press while Tag is true.
             if (Tag != null && (bool)Tag && e.OriginalSource.GetType().ToString().Contains("TextBox") == false)
@@ -37,10 +65,33 @@
             }
             base.OnPreviewMouseLeftButtonDown(e);
         }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // The list sees the release whichever row it lands on.
+            EndChannelPress();
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Capture passing between the list and its rows belongs to the same press. Once it
+            // has left the list, the button up may never arrive here, so the press ends now.
+            if (IsMouseCaptureWithin == false)
+                EndChannelPress();
+        }
     }
 
     public class LibraryChannelCtrlItem : ListBoxItem
     {
+        // The list that generated this row, or null while the row is not part of one.
+        private LibraryChannelCtrl OwnerList
+        {
+            get { return ItemsControl.ItemsControlFromItemContainer(this) as LibraryChannelCtrl; }
+        }
+
         protected override void OnSelected(RoutedEventArgs e)
         {
             // Group rows are never left selected: the selection is undone and the event marked
@@ -65,8 +116,14 @@
                 // MultiDrop 기능을 사용하기 위해
                 IsSelected = true;
 
+                // Recorded before any capture, because taking the capture can raise a move.
+                LibraryChannelCtrl owner = OwnerList;
+                if (owner != null)
+                    owner.BeginChannelPress(DataContext as PodCastChannelInfo);
+
                 // Only channels with GroupNID -1 or 0 capture on press; other channels are
-                // captured by OnMouseMove once the pointer moves with the button down.
+                // captured by OnMouseMove once the pointer moves over the pressed row with the
+                // button still down.
                 if ((DataContext as PodCastChannelInfo).GroupNID == -1 || (DataContext as PodCastChannelInfo).GroupNID == 0)
                     CaptureMouse();
                 return;
@@ -114,7 +171,11 @@
             {
                 base.OnMouseMove(e);
 
-                CaptureMouse();
+                // The button may be held from a press that was swallowed or that began
+                // elsewhere; only the row that received the press takes the capture.
+                LibraryChannelCtrl owner = OwnerList;
+                if (owner != null && owner.IsChannelPressed(DataContext as PodCastChannelInfo))
+                    CaptureMouse();
             }
         }
 
